The search box on the affiliated hospitals page only matches the hospital's displayed name, and only as one unbroken run of text. Someone who knows the other-language name, types the words in a different order, or only has the phone number finds nothing. Text typed before the list has loaded is also ignored until the next keystroke. Searching should find a hospital by its Thai name, its English name, words in any order, or at least three digits of its dialling number. A search already in the box should apply once loading finishes. Every search that finds a hospital today must still find it.

The search handler compares the typed text with a single property, HospitalName, after lowering both sides, and it needs the whole text as one contiguous piece. The row object also carries hospitalTH, hospitalENG and forAutomaticCall, the last being what the tap action dials, and none of these takes part in the search. HospitalName is probably the name in the current language, so a user with the app in Thai who types an English name is likely to see an empty list although the data to answer is already in memory.

The handler also branches on whether GeneralSelectedLanguage is "Thai", but both branches contain the same statements: empty text restores the full list, anything else filters on HospitalName. The branch therefore decides nothing. Once both languages are searched together there is no reason to ask for the selected language here, so one path can serve both cases.

There is a timing gap as well. When AllOrganizationList has no items, the handler does nothing at all. OnAppearing awaits GetAllOrganization and then stops, so text typed during the first load is dropped silently: the rows arrive, the box still holds text, and the list is not narrowed until another character is typed. Filtering again after the await closes that gap, and it also covers a return to the page with text still in the box, where the load may have brought different rows.

I want the filtering in one method, ApplySearch, that both the text handler and OnAppearing call. The alternative of calling the event handler from OnAppearing with made-up event arguments would work, but it reads badly. Moving the search into the view model is another option, yet the page already assigns AllHospitalList.ItemsSource itself, so keeping it here fits the present division and leaves the view model alone.

For names, I split the lowered text on whitespace and require every word to occur in at least one of the three names. HospitalName stays among them, which guarantees that nothing is lost: if a name contains the full text, it also contains each word of it. Checking words across all names, and not within one name at a time, lets a user mix a Thai word with an English one. The cost is a somewhat broader result, which is acceptable for a list meant to be scanned by eye.

Take a hospital whose HospitalName is "City Hospital" and the search "hospital city". Today the lowered name "city hospital" is asked whether it contains "hospital city", the answer is no, and the row disappears. With the word rule, "hospital" and "city" are each found, so the row stays. The search "city" gives the row both before and after, because a single word behaves as the present comparison does.

The phone number needs different treatment, because people type separators that the stored value may not have. I reduce both sides to their digits and look for one inside the other. With forAutomaticCall equal to "025550100" and the search "02-555 0100", today's comparison looks for that text in the name and fails. Under the new rule the search becomes "025550100" and the row matches. Digits are converted through their numeric value, so Thai numerals typed on a Thai keyboard compare equal to the ordinary ones.

Short digit searches would be harmful if they reached the phone numbers. A search for "9" is plausibly aimed at a hospital with 9 in its name, and a large share of phone numbers contain a 9. I therefore require at least three digits, and I skip the number entirely when the text contains a letter, so "rama 9" remains purely a name search. Three is a judgement call, held in a named constant so that it is easy to adjust. I do not translate between a country prefix and a leading zero: a number stored with the prefix is found by its digits as stored, not by the form with a leading zero in place of the prefix.

Some edge results do shift. Text made only of spaces currently counts as a real filter and keeps names containing that run of spaces; I treat it as an empty box and show the full list. A row with a null HospitalName would make the present predicate throw when the list is enumerated, whereas checking each name for null is necessary now that a translation may be missing, and such a row can still be found by its other name or its number.

In OnAppearing I only apply the search when the box holds something other than whitespace. With an empty box the ItemsSource is left exactly as it is, which matters because the XAML probably binds it, and assigning it needlessly would replace that binding. The call sits inside the existing try block after the await, so if loading throws, the list keeps what it had. Reassigning the source on return may move the scroll position while a search is active, which seems a fair price for correct rows.

The constructor and the public members keep their shape, so the view models that push this page with no arguments are unaffected. The filtered sequence stays lazy as it is today, with the words and digits captured as locals, and it preserves the order of AllOrganizationList. The header comment describes the search box and the appearance step, so it has to mention the wider matching and the repeated filtering.

Tests should pin down the matching rules: a Thai name found while the English one is displayed and the reverse, words in swapped order, a number with separators, two digits not reaching the phone number while three do, and a letter in the text switching the number off. A null translation or number must not throw. On the page itself, the case worth checking is text entered while the list is empty, followed by a completed load, which must leave only the matching rows, and blank text, which must restore them all.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of affiliated hospitals held by the view model, with a search box that filters it,
- * row taps that open a details page, and a tap action that dials a hospital's number. Each time
- * the page appears, it gives the view model a new CancellationTokenSource and awaits
- * GetAllOrganization. When the page disappears, it cancels that source. Errors from both steps are
+ * Shows a list of affiliated hospitals held by the view model, with a search box that filters it
+ * by Thai name, English name or phone number, row taps that open a details page, and a tap action
+ * that dials a hospital's number. Each time the page appears, it gives the view model a new
+ * CancellationTokenSource, awaits GetAllOrganization and applies any text in the search box to the
+ * loaded list. When the page disappears, it cancels that source. Errors from both steps are
  * swallowed by empty catch blocks. Selecting a row sends a "hospitals_list" tracking event before
  * the details page is pushed.
  */
@@ -30,6 +31,10 @@
         /// Holds the last number dialled by ContactUs_Tapped, without the "tel:" prefix.
         /// </summary>
         public string PhoneNumber = string.Empty;
+        /// <summary>
+        /// Fewest digits a search must hold before it is compared with phone numbers.
+        /// </summary>
+        private const int MinPhoneSearchDigits = 3;
         protected AffiliatHospitalPageVM affiliatHospitalPageVM;
         public AffiliatHospitalPage()
         {
@@ -50,6 +55,12 @@
                 // reset, and OnDisappearing cancels this instance.
                 affiliatHospitalPageVM.CancelTokenSource = new System.Threading.CancellationTokenSource();
                 await affiliatHospitalPageVM.GetAllOrganization();
+                // Text typed while the list was still empty has not been applied yet, and a reload
+                // can bring other rows. With a blank box, ItemsSource is left as it is.
+                if (!String.IsNullOrWhiteSpace(txtSearch.Text))
+                {
+                    ApplySearch(txtSearch.Text);
+                }
             }
             catch { }
         }
@@ -67,39 +78,25 @@
         }
         private void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplySearch(e.NewTextValue);
+        }
+        private void ApplySearch(string text)
+        {
             // While the list is empty, the search box leaves ItemsSource unchanged.
-            if (affiliatHospitalPageVM.AllOrganizationList.Any())
+            if (!affiliatHospitalPageVM.AllOrganizationList.Any()) return;
+            // Blank text restores the full list.
+            if (String.IsNullOrWhiteSpace(text))
             {
-                if (LORVORIX.MobileCustomer.Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    // Empty text restores the full list; otherwise rows are kept whose
-                    // HospitalName contains the text regardless of case, so "city" matches "City
-                    // Hospital".
-                    if (String.IsNullOrEmpty(e.NewTextValue))
-                    {
-                        AllHospitalList.ItemsSource = affiliatHospitalPageVM.AllOrganizationList;
-                    }
-                    else
-                    {
-                        var filter = txtSearch.Text;
-                        // Where is lazy, so the match runs when the ListView enumerates the
-                        // result, using the captured filter text.
-                        AllHospitalList.ItemsSource = affiliatHospitalPageVM.AllOrganizationList.Where(x => x.HospitalName.ToLower().Contains(filter.ToLower()));
-                    }
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(e.NewTextValue))
-                    {
-                        AllHospitalList.ItemsSource = affiliatHospitalPageVM.AllOrganizationList;
-                    }
-                    else
-                    {
-                        var filter = txtSearch.Text;
-                        AllHospitalList.ItemsSource = affiliatHospitalPageVM.AllOrganizationList.Where(x => x.HospitalName.ToLower().Contains(filter.ToLower()));
-                    }
-                }
+                AllHospitalList.ItemsSource = affiliatHospitalPageVM.AllOrganizationList;
+                return;
             }
+            // A null separator splits on any whitespace.
+            var words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text with a letter in it is a name, so its digits are not looked up as a number.
+            var phoneDigits = text.Any(char.IsLetter) ? string.Empty : DigitsOf(text);
+            // Where is lazy, so the match runs when the ListView enumerates the result, using the
+            // captured words and digits.
+            AllHospitalList.ItemsSource = affiliatHospitalPageVM.AllOrganizationList.Where(x => MatchesSearch(x, words, phoneDigits));
         }
         private void ContactUs_Tapped(object sender, EventArgs e)
         {
@@ -107,6 +104,15 @@
             var details = (sender as Grid).BindingContext as AllOrganizations;
             PhoneNumber = details.forAutomaticCall;
             LauncherExtension.Launcher(new Uri("tel:" + PhoneNumber));
+        }
+        private static bool MatchesSearch(AllOrganizations hospital, string[] words, string phoneDigits)
+        {
+            // Every word must occur in one of the names, in any order and regardless of case, so
+            // "hospital city" matches "City Hospital".
+            string[] names = { hospital.HospitalName, hospital.hospitalTH, hospital.hospitalENG };
+            if (words.All(word => names.Any(name => name != null && name.ToLower().Contains(word)))) return true;
+            return phoneDigits.Length >= MinPhoneSearchDigits
+                && DigitsOf(hospital.forAutomaticCall).Contains(phoneDigits);
         }
         protected override void OnDisappearing()
         {
@@ -118,6 +124,12 @@
             }
             catch { }
         }
+        private static string DigitsOf(string text)
+        {
+            if (text == null) return string.Empty;
+            // GetNumericValue turns Thai numerals into the same values as 0-9.
+            return string.Concat(text.Where(char.IsDigit).Select(c => (int)char.GetNumericValue(c)));
+        }
 
     }
 }
